A mineral block that breaks is gone for the rest of the level: it flashes, disappears and never comes back, so a level designer cannot build a spot where minerals regrow. I want an optional setting on each block that brings it back a chosen number of seconds after it disappears, with its starting health and starting look, hittable again, and with a short flash so the player notices. A second optional setting should cap how many returns a block gets, so diamonds need not be endless. Blocks that set neither must stay broken as they do today.

When a block breaks today, the end of its destroy flash switches off the SpriteRenderer and the CircleCollider2D and does nothing more. The game object stays active, as the comment there says, but nothing turns those two components back on. MineralHP also stays at zero or below. The block is therefore a live object with no way back, and that is the gap I want to fill.

The fact that the object stays active helps. A coroutine started on this component can keep running while the block is invisible, so no separate spawner has to remember where the block stood or what type it was. The level loader assigns type on the MineralControl, and the downward attack check reads that type to pick an animation trigger. Reusing the same object keeps that value in place, whereas destroying the block and instantiating a fresh one would mean copying it, along with anything else that was configured.

Coming back needs three things restored: the health, the sprite, and the two components that were switched off. The header comment says a surviving hit shows a damage sprite, so a multi-hit block is probably displaying a cracked image when it finally breaks. Turning only the renderer back on would bring back a cracked block with no health. I record MineralHP and the current sprite in Start and put both back on return. Start is already required to run before any hit, so this adds no new ordering rule, though the header should mention the extra reason. Anything that adjusts MineralHP should do so before Start if the adjusted value is meant to be the one restored.

The delay is a public float that defaults to zero, and zero or less means the block never returns. Existing prefabs and scenes then keep their permanent break without anyone touching them. The cap is a public int that defaults to minus one, meaning unlimited, while zero or more is the exact number of returns allowed. I prefer that to treating zero as unlimited, because a designer who types zero for a maximum most likely expects none. The cap matters because every break yields a diamond, or two with isDouble, so an uncapped block is an endless source.

I want the wait to begin where the block is hidden, at the end of the destroy flash, and not in SetMineral at the moment of the hit. If it began at the hit, a delay shorter than the flash would restore the block first, and the flash would then hide it with nothing left to bring it back. Starting from the hide makes the order certain for any positive delay, and it gives the setting a simple meaning: seconds spent invisible.

Take a block with MineralHP 3 that receives a hit of 5. Under the present lines the health becomes -2, the break branch runs, and after the flash the sprite and collider are off for good. Under the new lines with the delay left at zero, the same thing happens, because the scheduling method returns at its first check. With a delay of 4, the block disappears in the same way, waits four seconds, and comes back with health 3, its starting sprite and its collider on. The health is assigned and not added to, so the overshoot of 2 does not weaken the returned block. The comment about excess damage is the right place to say so.

With the same block and a cap of 1, the first break leads to one return and the counter goes to 1. At the second break the scheduling check finds the counter equal to the cap and returns, so the block stays hidden. I increment the counter when the block actually comes back, not when a wait begins, so a wait that gets replaced costs nothing.

Waits can be replaced because the collider is only turned off after the flash. A second hit during the flash takes the health further below zero and enters the break branch again, so two destroy flashes can overlap. Each would ask for a return, and two independent waits could reset the health of a block the player had already started damaging again. Keeping a handle to the pending coroutine and stopping it before starting another leaves a single wait, counted from the last hide.

Very short delays expose one more overlap. Suppose the delay is 0.05 seconds and two breaking hits land 0.1 seconds apart. The first flash ends and hides the block, which returns 0.05 seconds later with health 3, and then the second flash ends. If it hid the block regardless, a block with a cap of 1 would vanish with its only return already spent. So the hide should also require MineralHP to be zero or below. For a block without a delay this makes no difference in normal play, since its health is already at or below zero when the destroy flash starts and ordinary damage only lowers it.

Hiding and showing touch the same two components, so one small method taking a bool keeps them in step and avoids a block that is visible but cannot be hit. For the cue on return I reuse the existing flash with its destroy argument false, which plays the effect without hiding anything. The wait uses WaitForSeconds, so it follows scaled game time and will stop with a pause that sets the time scale to zero.

Two limits are worth accepting. A diamond nobody has collected is not checked before the block returns, so a later break may put another diamond in the same spot; holding the return until pickup would depend on how diamonds are removed, which still has to be checked. Also, if something deactivates the game object during the wait, its coroutine stops and the block stays hidden. That probably only matters if level sections are switched off and on.

A play mode test should pin down the default first: with no delay, a broken block keeps its renderer and collider off. With a delay, it should check that both are off during the wait and on afterwards, and that health and sprite match their starting values even after an oversized hit. Further cases should cover a cap of 0 and a cap of 1, and two breaking hits within one flash, which must use up only one return and leave the block visible at the end, with both a long and a very short delay.

@@ -2,7 +2,10 @@
  * Breakable mineral block. SetMineral subtracts damage from MineralHP. At zero or below, it spawns
  * a diamond at the child point, or a DoubleItem holding two diamonds when isDouble, then flashes
  * and hides itself, returning true. Otherwise it shows a damage sprite, flashes and returns false.
- * Start must run first, since Flash uses the renderer and property block it sets up.
+ * With respawnDelay above zero, a hidden block comes back after that many seconds with the HP and
+ * sprite it had in Start. A respawnLimit of zero or more caps how often that happens.
+ * Start must run first, since Flash uses the renderer and property block it sets up, and a respawn
+ * restores the HP and sprite it records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 	public Sprite[] sprites;
 	MaterialPropertyBlock matPropertyBlock;
 	public int MineralHP = 1;
+	[Tooltip("Seconds from hiding until the block comes back. Zero or less: it stays broken.")]
+	public float respawnDelay = 0;
+	[Tooltip("How many times the block may come back. Below zero: no limit.")]
+	public int respawnLimit = -1;
+	int startHP;
+	Sprite startSprite;
+	int respawnCount = 0;
+	// The respawn that is still waiting, or null.
+	Coroutine respawnRoutine;
 	private Renderer meshRenderer;
 
 	void Start()
@@ -23,13 +35,17 @@
 		diamondPoint = transform.Find("DIamondPoint").transform;
 		meshRenderer = GetComponent<SpriteRenderer>();
 		matPropertyBlock = new MaterialPropertyBlock();
+		// Kept for Respawn, since hits change both of them.
+		startHP = MineralHP;
+		startSprite = GetComponent<SpriteRenderer>().sprite;
 	}
 
 	public bool SetMineral(int Hurt, bool isDouble)
 	{
 		MineralHP -= Hurt;
 		// Excess damage is not limited, so one hit larger than the remaining HP still breaks the
-		// block in a single call.
+		// block in a single call. The excess is not carried over a respawn, which sets the HP back
+		// to its starting value.
 		if (MineralHP <= 0)
 		{
 			if (isDouble == true)
@@ -69,6 +85,43 @@
 
 	}
 
+	// Turns the sprite and the collider on or off together.
+	void SetShown(bool isShown)
+	{
+		gameObject.GetComponent<SpriteRenderer>().enabled = isShown;
+		gameObject.GetComponent<CircleCollider2D>().enabled = isShown;
+	}
+
+	// Starts the wait for the block to come back, if it has a delay and respawns left.
+	void ScheduleRespawn()
+	{
+		if (respawnDelay <= 0)
+		{
+			return;
+		}
+		if (respawnLimit >= 0 && respawnCount >= respawnLimit)
+		{
+			return;
+		}
+		// Two breaking hits within one flash both end up here, but only one respawn may wait.
+		if (respawnRoutine != null)
+		{
+			StopCoroutine(respawnRoutine);
+		}
+		respawnRoutine = StartCoroutine(Respawn());
+	}
+
+	IEnumerator Respawn()
+	{
+		yield return new WaitForSeconds(respawnDelay);
+		respawnRoutine = null;
+		respawnCount++;
+		MineralHP = startHP;
+		GetComponent<SpriteRenderer>().sprite = startSprite;
+		SetShown(true);
+		StartCoroutine(Flash(false));
+	}
+
 	/// <summary>
 	/// Same sine flash as Diamond.Flash, but written through a MaterialPropertyBlock, so the
 	/// material asset is not changed.
@@ -96,12 +149,14 @@
 		}
 		matPropertyBlock.SetFloat("_Alpha", 0);
 		meshRenderer.SetPropertyBlock(matPropertyBlock);
-		if(isDestroy == true)
+		// With a very short respawnDelay the block may already be back when a second, overlapping
+		// destroy flash ends. It has HP again then and must not be hidden.
+		if(isDestroy == true && MineralHP <= 0)
 		{
-            // The object stays active; only its sprite and collider are turned off once the flash
-            // finishes.
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<CircleCollider2D>().enabled = false;
+            // The object stays active, so that Respawn can run on it; only its sprite and collider
+            // are turned off once the flash finishes.
+            SetShown(false);
+            ScheduleRespawn();
         }
 
 
